Menu items that are alternatives, such as the active tool of a map view, can only be checked one by one. Setting Checked on one entry leaves its neighbours as they are, so every handler has to remember to clear the others, and one it forgets leaves two choices ticked.

Let callers declare which items are alternatives, so that checking one clears the rest. An item added while checked becomes the choice, and copies belong to the same set. Callers also need to read or clear the current choice. Disposed items drop out, clicks alone check nothing, and ungrouped items behave as today.

The Checked property on MenuItem is a straight pass-through: the getter returns mGui.Checked and the setter assigns it. That is right for an independent on/off entry, but the item has no notion of other items, so it cannot express the second common use of a check mark, one choice out of several. The rule that only one of them is ticked then has to live in the application's handlers.

Take three entries, Pan, Zoom and Select, with Pan checked. Under the present lines, Zoom.Checked = true assigns true to Zoom's platform object and does nothing else, so Pan reads true, Zoom reads true and Select reads false. The menu shows two active tools until some other code sets Pan to false. Adding a fourth tool means revisiting each handler that does this clearing.

I want the relation stated once, when the menu is built, and honoured by the Checked setter. With the three items in one group, the same assignment first unchecks Pan and then checks Zoom, which leaves false, true, false. Setting Zoom.Checked = false afterwards touches only Zoom and leaves the group with nothing checked. I allow that state on purpose, because a tool can be switched off without another taking its place.

The group is an object, MenuItemCheckGroup, that the caller creates and assigns to each item's CheckGroup. A string name on the item looks lighter, but a name needs a place to be looked up. A static table would be shared by everything in the process, and this class also serves web mode, where one process probably builds menus for several users. One user's choice would then clear another's. An object reference carries its own scope.

Using the siblings in the parent's MenuItems collection as the implicit group is the other candidate. I reject it because a menu often mixes alternatives with ordinary entries and independent toggles, and because the alternatives may sit in different submenus. Nothing in the setter says who the parent is either, and the relation should not depend on where an entry is placed.

In the setter I clear the peers before assigning the item's own value, so there is no moment at which two separate entries of the group are both checked. The peers are cleared through their own Checked property with false. That path skips the group step, because the group is consulted only when the value is true, so there is no recursion. Peers that are already unchecked are left alone, which avoids needless writes to their platform objects.

Clones need the most care. The comment on Clone says that the copy shares mGui by reference, so an item and its clone have a single check mark between them. If the group told members apart only by item reference, a clone of a checked Pan would, on joining, find the original checked and uncheck it, and with it itself. Cloning a ticked entry would silently untick it. I therefore compare platform objects: any member that shares mGui with the item being kept is skipped. With that test, cloning a checked Pan leaves both at true.

The clone has to join the group as well, not merely be tolerated by it. Checking the clone ticks the shared platform object, so the peers must be cleared from that side too, and the clone should go on representing the entry if the first item is disposed. Clone assigns the group as its last step before returning, after the shared state is in place. Changing the group of one of the two later does not move the other, so I say in the comment on CheckGroup that the group should be chosen before cloning.

An item that is already checked when it joins needs a defined result. I let the newcomer win, the same as if it had been checked after joining. With Pan checked in the group and Zoom checked outside it, Zoom.CheckGroup = group yields Pan false and Zoom true. Keeping the older choice is just as defensible, but then assigning a group could untick the very item it is assigned to, which I find harder to predict. An unchecked newcomer changes nobody.

Moving an item to another group, or setting CheckGroup to null, takes it out of the old group first and leaves its check mark as it is. Assigning the group it already has does nothing, so an item cannot be listed twice. Dispose clears CheckGroup in the same branch that detaches the Click subscribers. Without that, a long-lived group would hold a reference to every disposed item and would keep writing to its platform object.

The group also offers CheckedItem and ClearChecked. Code that needs to know which tool is active would otherwise test each entry in turn, which is the same scattered knowledge I am trying to remove. CheckedItem returns the first checked member in joining order, so for a checked entry and its clone it is normally the entry that joined first, and it returns null when nothing is checked. It reads the live state and stores no answer that could go stale.

I leave clicking alone. The desktop wrapper hands a click to PerformClick on its menu item, and whether that click ends in a check mark is the handler's decision, since it may refuse or be cancelled. Ticking automatically would also tick entries that are meant as plain commands. A handler now needs only to set its own item's Checked to true. Code that ticks the desktop control directly, without going through Checked, is not noticed by the group, and the comment on the class says so.

For existing callers nothing moves. CheckGroup starts as null, and with a null group the setter comes down to the single assignment to mGui.Checked that it performs today. The loop that clears the peers walks a snapshot of the members, because setting a check mark may run desktop event code that alters the group. I add no locking. The other state on this class takes none in these lines, and menu state is probably changed from one thread at a time, though handlers that run on worker threads still have to be checked for that.

Tests should pin down that checking Zoom unchecks Pan, that unchecking Zoom leaves the rest alone, and that items in two different groups do not influence each other. They should also cover a checked newcomer replacing the earlier choice, a checked item staying checked after Clone, and a checked clone clearing the peers of its original. After Dispose, an item should no longer turn up as CheckedItem. One last case sets Checked on two items without a group and expects both to stay true, which guards the present behaviour.

@@ -4,10 +4,12 @@
  * Server.IsDesktop() is true, otherwise MenuItemWeb. Desktop and Web expose that object but raise
  * an error in the other mode. PerformClick passes the Click handlers to Server.RaiseThreadableEv
  * and swallows OperationCanceledException. Children live in a MenuItems collection created on
- * first use. Clone makes an item sharing this one's GUID, platform object and internal properties,
- * and Dispose unregisters the GUID only for items that do not share it.
+ * first use. Clone makes an item sharing this one's GUID, platform object, internal properties and
+ * check group, and Dispose unregisters the GUID only for items that do not share it. Items given
+ * the same MenuItemCheckGroup are alternatives: checking one of them unchecks the others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Map.IM.ExceptionDialog;
 using Autodesk.Map.IM.Forms.Events;
@@ -27,6 +29,7 @@
     private readonly bool mIsDesktop;
     private string mKey;
     private bool mSharesGuid;
+    private MenuItemCheckGroup? mCheckGroup;
 
     internal MenuItems? mMenuItems;
 
@@ -121,7 +124,39 @@
     public bool Checked
     {
         get => mGui.Checked;
-        set => mGui.Checked = value;
+        set
+        {
+            // The other items of the group are cleared first, so two alternatives are never
+            // checked at the same time.
+            if (value)
+                mCheckGroup?.UncheckOthers(this);
+            mGui.Checked = value;
+        }
+    }
+
+    /// <summary>
+    /// The set of alternatives this item belongs to, or null when its check mark is independent.
+    /// An item that is checked when it joins becomes the group's choice; leaving a group does not
+    /// change the check mark. Assign the group before calling Clone: a later change moves only the
+    /// item it is made on, although both show the same check mark.
+    /// </summary>
+    public MenuItemCheckGroup? CheckGroup
+    {
+        get => mCheckGroup;
+        set
+        {
+            if (ReferenceEquals(mCheckGroup, value))
+                return;
+            mCheckGroup?.Leave(this);
+            mCheckGroup = value;
+            mCheckGroup?.Join(this);
+        }
+    }
+
+    // True for an item and its clones, which have a single check mark between them.
+    internal bool SharesPlatformObject(MenuItem other)
+    {
+        return ReferenceEquals(mGui, other.mGui);
     }
 
     public MenuItems MenuItems
@@ -177,7 +212,8 @@
 
     /// <summary>
     /// The clone shares mInternal and mGui by reference, so later changes to text, state or
-    /// visibility on either item show on both. Click handlers are not copied.
+    /// visibility on either item show on both. The clone joins the check group of this item.
+    /// Click handlers are not copied.
     /// </summary>
     public virtual MenuItem Clone()
     {
@@ -192,6 +228,8 @@
         item.mSharesGuid = true;
         item.mGui.Enabled = mGui.Enabled;
         item.mTag = mTag;
+        // Joined last: the group recognises a clone by the platform object it shares.
+        item.CheckGroup = mCheckGroup;
         return item;
     }
 
@@ -211,6 +249,8 @@
                     foreach (var del in Click.GetInvocationList())
                         Click -= (MenuItemClickEventHandler?)del;
                 }
+                // A group can outlive its items, so it must not keep a disposed one as a member.
+                CheckGroup = null;
             }
             // Remove the event handle from the server unless it belongs to the original item.
             if (!mSharesGuid)
@@ -228,3 +268,66 @@
         GC.SuppressFinalize(this);
     }
 }
+
+/// <summary>
+/// A set of menu items of which at most one is checked, such as the tools of a map view. Items
+/// join and leave through MenuItem.CheckGroup. The group is an object and not a name, so menus
+/// affect each other only when they are handed the same instance. It acts on changes made through
+/// MenuItem.Checked; a check mark set directly on the desktop control goes unnoticed.
+/// </summary>
+public class MenuItemCheckGroup
+{
+
+    private readonly List<MenuItem> mMembers = new List<MenuItem>();
+
+    /// <summary>
+    /// The checked item, or null when none is. If an item and its clone are both members, the one
+    /// that joined first is returned.
+    /// </summary>
+    public MenuItem? CheckedItem
+    {
+        get
+        {
+            foreach (var member in mMembers)
+            {
+                if (member.Checked)
+                    return member;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the group without a checked item.
+    /// </summary>
+    public void ClearChecked()
+    {
+        UncheckOthers(null);
+    }
+
+    internal void Join(MenuItem item)
+    {
+        mMembers.Add(item);
+        // A checked newcomer replaces the earlier choice, as if it were checked after joining.
+        if (item.Checked)
+            UncheckOthers(item);
+    }
+
+    internal void Leave(MenuItem item)
+    {
+        mMembers.Remove(item);
+    }
+
+    internal void UncheckOthers(MenuItem? keep)
+    {
+        // Works on a copy, because setting a check mark may run code that changes the group.
+        foreach (var member in mMembers.ToArray())
+        {
+            // Unchecking a clone of the kept item would uncheck the kept item as well.
+            if (keep != null && member.SharesPlatformObject(keep))
+                continue;
+            if (member.Checked)
+                member.Checked = false;
+        }
+    }
+}
